The stage timer cannot be changed once it is running. A countdown always runs from its starting value to zero, and a count-up always shows the plain elapsed time. Stage events therefore have no way to give a time bonus, take away time as a penalty, or add penalty seconds to a race clock. The timer should accept a whole number of seconds to add or remove in either mode, including before it starts. A countdown pushed to zero should finish right away and show 0:00 in red. A count-up must never show negative time.

Today the timer has two sources of truth. In countdown mode, `Start` hands `startTime` to the `StartCountdown` coroutine. That coroutine copies it into the private `currCountdownValue` and lowers it by one after each `WaitForSeconds(1.0f)`. In count-up mode, `Start` overwrites `startTime` with `Time.time`, and `Update` shows `Time.time - startTime`. Once `Start` has run, nothing outside the class can touch the countdown value. `currCountdownValue` is private, and the only public hook left is `Finnish`, which freezes the display. A pickup that extends a countdown has nowhere to go.

I want one public method that takes seconds and moves the shown number by that amount. Positive means more time left in a countdown and more elapsed time in a count-up. Negative means the reverse. The rule is the same in both modes: the displayed value grows by the amount given. That matches how callers already treat `startTime`. The program sets it from `StageInf.stageTime` for countdowns, and a test moves it back by 125 to fake elapsed time.

I considered telling callers to write `startTime` directly, since it is public. That does not work. In countdown mode the coroutine has already copied the value by the time anything else runs, and in count-up mode `Start` overwrites whatever was written earlier. So the change has to happen inside the class, where it can tell which phase the timer is in.

Before `Start`, I keep the amount in a pending field and apply it when `Start` runs. A countdown starts from `startTime` plus the pending amount, clamped at zero. A count-up starts with `startTime` set to `Time.time` minus the pending amount, and a negative pending amount is clamped so the clock cannot start below zero. A `started` flag tells the method which path to take.

After `Start`, in countdown mode, I add straight to `currCountdownValue`. The coroutine checks `currCountdownValue > 0` on every pass, so a raised value simply keeps the loop going. The warning flash also handles itself. Its condition is `currCountdownValue < 6 && !cdSFX`, so once the value climbs back to 6 or more, no new flash starts after the running one ends. `CountDownSFX` always returns the colour to white before it clears `cdSFX`.

Lowering the countdown is where the real edge cases are. If a penalty takes the value to zero or below, I cannot just leave it for `Update`. The coroutine is sitting in its wait. When it wakes it would decrement again, find the value below 6 with `cdSFX` possibly false, and start `CountDownSFX`. That would paint the red text yellow and leave it yellow, because the same pass then stops `CountDownSFX`. So when the value drops to zero or below, I clamp it to 0, stop both `StartCountdown` and `CountDownSFX` by name, set `t` to 0, draw the text, and then call `Finnish`. Drawing first matters because `Update` returns early once `finnished` is true. Without it, the frozen red text would keep showing the old value, for example "0:03". To draw from two places, I move the minutes and seconds formatting out of `Update` into a small `ShowTime` method. The format stays exactly the same, so "2:05" for 125.7 still holds.

The method ignores any call once `finnished` is true, so a finished or frozen timer stays as `Finnish` left it. This also covers `EndOfTrack` calling `Finnish` on a count-up. There is one more narrow gap in countdown mode. The coroutine can already have taken the value to 0 and exited before the next `Update` calls `Finnish`. Raising the value at that moment would leave a positive number with no loop to lower it, and the display would hang. So when the value is already at or below zero, I ignore the call and let `Update` finish as it would anyway.

In count-up mode, `startTime = Mathf.Min(startTime - amount, Time.time)` shifts the origin and keeps `Time.time - startTime` at zero or above. Without that clamp, a large penalty refund would give a negative `t`. Then `((int)t % 60).ToString("00")` would produce something like "-05". I round the amount with `Mathf.Round`. The countdown is meant to move in whole seconds, and a fractional bonus would make the final tick land at -0.5 instead of exactly 0.

Some examples with the new lines. In a countdown showing "0:03", adding 10 makes `currCountdownValue` 13, so the next frame shows "0:13" and the flash stops repeating. Today that same stage just runs on to "0:00". With 3 seconds left, adding -5 gives -2, which is clamped to 0. The text reads "0:00" in red immediately, instead of after three more ticks. In a count-up at 42.3 seconds, adding 5 moves `startTime` back 5, so the display reads "0:47". Adding -60 at the same moment clamps `startTime` to `Time.time`, so it reads "0:00" and counts up again from there.

The existing callers are unaffected. `StageManager` still sets `isCountingDown` and `startTime` before `Start`. The pending amount defaults to zero, so `Start` computes the same values as before. A countdown passes `Mathf.Max(startTime, 0)`, which only differs for a negative stage time, and that would have finished at once in any case. Setting `startTime = Time.time - 125f` after `Start` still shows "2:05". The countdown sequence "1:05", "1:04", down to "0:00" in red is unchanged. The header comment needs a sentence about adding time, and the coroutine comment should say the value can change between ticks.

Tests should pin down several things: a bonus during a countdown shows the raised value, and a penalty to zero shows "0:00" in red and stays frozen across later frames. A penalty smaller than the remaining time leaves the timer running. A count-up bonus of 5 after faking 125 elapsed seconds shows "2:10". A large count-up refund shows "0:00", not a negative. A call before `Start` is applied in both modes, and a call after `Finnish` changes nothing.

@@ -3,7 +3,9 @@
  * from startTime, one whole second at a time. isCountingDown and startTime must be set before
  * Start runs, because Start picks the mode and, when counting up, overwrites startTime with the
  * current time. A countdown that reaches zero calls Finnish, which turns the text red and freezes
- * it.
+ * it. AddTime shifts the shown time by a whole number of seconds: it adds to the time left when
+ * counting down and to the elapsed time when counting up. A negative amount takes time away, a
+ * countdown pushed to zero finishes at once, and a count-up never goes below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public float t;
     float currCountdownValue;
     bool cdSFX;
+    float pendingTime;
+    bool started;
 
     private void Awake()
     {
@@ -30,14 +34,16 @@
 
     private void Start()
     {
+        started = true;
         if (isCountingDown)
         {
-            StartCoroutine("StartCountdown", startTime);
+            StartCoroutine("StartCountdown", Mathf.Max(startTime + pendingTime, 0f));
         }
         else
         {
-            startTime = Time.time;
+            startTime = Time.time - Mathf.Max(pendingTime, 0f);
         }
+        pendingTime = 0f;
     }
 
     IEnumerator StartCountdown(float countdownValue)
@@ -46,7 +52,8 @@
 
         // The count drops once per scaled second, so a time scale of zero stops it. Starting from
         // 10, the flash begins when the value reaches 5 and then repeats every second, because
-        // CountDownSFX clears cdSFX after 0.4 s.
+        // CountDownSFX clears cdSFX after 0.4 s. AddTime can raise or lower currCountdownValue
+        // between ticks, and a value pushed to zero stops this loop from outside.
         while (currCountdownValue > 0)
         {
             yield return new WaitForSeconds(1.0f);
@@ -95,12 +102,16 @@
             t = Time.time - startTime;
         }
 
-        // Example: a t of 125.7 is truncated to 125 and shown as "2:05".
-        string minutes = ((int)t / 60).ToString();
-        string seconds = ((int)t % 60).ToString("00");
+        ShowTime(t);
+    }
+
+    void ShowTime(float time)
+    {
+        // Example: a time of 125.7 is truncated to 125 and shown as "2:05".
+        string minutes = ((int)time / 60).ToString();
+        string seconds = ((int)time % 60).ToString("00");
 
         timerText.text = minutes + ":" + seconds;
-
     }
 
     public void Finnish()
@@ -108,4 +119,46 @@
         timerText.color = Color.red;
         finnished = true;
     }
+
+    public void AddTime(float seconds)
+    {
+        if (finnished)
+        {
+            return;
+        }
+
+        // Whole seconds only, so the countdown keeps landing exactly on zero.
+        float amount = Mathf.Round(seconds);
+
+        if (!started)
+        {
+            pendingTime += amount;
+            return;
+        }
+
+        if (isCountingDown)
+        {
+            if (currCountdownValue <= 0)
+            {
+                // The loop has already run out; the next Update finishes the timer.
+                return;
+            }
+
+            currCountdownValue += amount;
+            if (currCountdownValue <= 0)
+            {
+                currCountdownValue = 0;
+                StopCoroutine("StartCountdown");
+                StopCoroutine("CountDownSFX");
+                t = 0;
+                ShowTime(t);
+                Finnish();
+            }
+        }
+        else
+        {
+            // Never let the elapsed time drop below zero.
+            startTime = Mathf.Min(startTime - amount, Time.time);
+        }
+    }
 }
